OneSystemCommand holds a single command, so a sender with several commands has to build each message body by hand and remember to skip the null or empty ones. Otherwise it sends bodies without any command in them. Please offer a way to turn a sequence of commands into message bodies, one per command with data, in the same order. Existing serialization must stay as it is.

OneSystemCommand carries one command, and its constructor stores whatever it receives through the SystemCommand property, with no check for content. SystemCommandSpecified later decides whether that command counts: a null command and a command whose HasData is false both read as not specified, and neither produces output. A caller with several commands therefore has to write its own loop and repeat that same test before constructing each body. If the caller forgets the test, it gets bodies that serialize without a command.

I add a public static method, CreateForEach, which takes a sequence of SystemCommand and returns a list of OneSystemCommand. It belongs on this class because the rule for what counts as a command already lives here. So that the rule is not written twice, I move the test into a private static IsSpecified and let both SystemCommandSpecified and the new method use it. The alternative is to construct every body first and then ask each one for SystemCommandSpecified. That would work, but it creates objects only to discard them. Making the constructor reject empty commands is worse, because callers that wrap an empty command today would start to fail.

Take a sequence of three entries: a command with data, a null, and a command whose HasData is false. Wrapping each entry by hand today gives three bodies, and SystemCommandSpecified is true for the first and false for the other two. With CreateForEach the same sequence gives a list with one body, which holds the first command. For a single instance, SystemCommandSpecified gives the same answers as before: false for null, and otherwise the value of the command's HasData. The only difference is that the getter now reads the SystemCommand property once instead of up to twice.

A null sequence returns an empty list, in line with the way this class already reads a null command as nothing to send. An empty sequence, or one in which no command has data, also returns an empty list, so the caller can loop over the result without a special case. The list is filled before the method returns rather than lazily, so a command that changes later does not alter which bodies were created. Each body holds the same command object that was passed in, as it does when the constructor is called directly. I state this in the documentation comment, because a caller may want to modify a command afterwards.

A test should pin down that the mixed sequence above yields exactly one body, that two commands with data keep their order, and that each body's SystemCommand is the same instance as the input. It should also cover the null sequence, and check SystemCommandSpecified for a null command, a command without data and a command with data. The XML and data-contract attributes are not touched, and a static method is not a serialized member, so the written format does not change.

@@ -39,6 +39,32 @@
             this.SystemCommand = command;
         }
 
+        /// <summary>
+        /// Creates one message body for each command that has data, in the order given.
+        /// </summary>
+        /// <param name="commands">The commands; null is read as no commands.</param>
+        /// <returns>
+        /// The message bodies, each holding the command passed in, not a clone of it.
+        /// </returns>
+        public static IList<OneSystemCommand> CreateForEach(IEnumerable<SystemCommand> commands)
+        {
+            List<OneSystemCommand> bodies = new List<OneSystemCommand>();
+            if (commands == null)
+            {
+                return bodies;
+            }
+
+            foreach (SystemCommand command in commands)
+            {
+                // A command that would be left out of the output gets no body of its own.
+                if (IsSpecified(command))
+                {
+                    bodies.Add(new OneSystemCommand(command));
+                }
+            }
+            return bodies;
+        }
+
         [XmlElement]
         public SystemCommand SystemCommand
         {
@@ -51,7 +77,13 @@
         {
             // A null command and a command without data both read as not specified, so neither
             // produces output.
-            get { return SystemCommand != null && SystemCommand.HasData; }
+            get { return IsSpecified(SystemCommand); }
+        }
+
+        // The one test for whether a command counts as content of a message body.
+        private static bool IsSpecified(SystemCommand command)
+        {
+            return command != null && command.HasData;
         }
 
         [XmlIgnore]
